The map tests can only ask whether a colour appears anywhere in a painted bitmap. That is too coarse for much of what the map view does: it cannot tell whether the track is drawn in the right part of the panel, whether centring or zoom moved it, or whether a line got longer or shorter. Tests need a few more ways to look at a painted bitmap: whether a colour appears inside a given area, how many pixels have it, and the smallest rectangle that holds them. Existing checks must keep their meaning.

The helper class writes IGC flights, opens them in a frmMain the way the program does, and paints a control through one of the form's handlers into a Bitmap. The map tests call Paint with a handler name and a control and get that Bitmap back. After that the only way to inspect the result is Has(Bitmap, Color). It walks every column and every row and returns true as soon as one pixel's ARGB equals the colour's ARGB.

A yes or no over the whole bitmap answers "was the track drawn at all", and nothing more. Several things the form does to a map are about where things land. Open sets m_zoomindex to 4, calls setZoom(1) and Centering(0) after loading a map. Whether centring put the glider or the track near the middle of Panel1, or whether a different zoom makes the track cover more pixels, cannot be expressed with Has alone. A test writer would have to copy the double GetPixel loop into each test and change it slightly each time. I would rather give the helpers the three questions such tests need: presence inside a rectangle, a pixel count, and the bounding box of a colour.

The code already suggests one shape for this, the nested loop in Has. I could copy it three times, once per question. I prefer one private iterator, Pixels(bmp, c, area). It yields the Point of every matching pixel inside the area, in the same x-outer, y-inner order as today. Has, Count and Bounds then become one-liners or short folds over it. Because the iterator is lazy, Has can use Any(), which stops at the first match just as the present early return does. A bitmap painted on a real form is not small, and each GetPixel is slow, so I do not want to lose that. System.Linq is already imported, so Any and Count cost nothing new.

The area has to be clipped to the bitmap. Otherwise a test that passes a rectangle partly outside the panel would make GetPixel throw. Rectangle.Intersect with the bitmap's own bounds handles that. When the two do not overlap, Intersect leaves an empty rectangle whose Right equals its Left and whose Bottom equals its Top. The loops then run zero times, and Has answers false instead of throwing. That seems the right answer for "is this colour inside an area that is not in the picture".

The existing Has(Bitmap, Color) keeps its signature and meaning. It delegates to the area overload with the full rectangle from (0, 0) to (bmp.Width, bmp.Height). For such a rectangle the intersection is the rectangle itself, so every pixel is visited in the same order as before, and the same first match ends the search. I also compute c.ToArgb() once rather than per pixel. That changes nothing, because Color.ToArgb is a pure function of the colour.

Bounds needs care at its edges. I track left and top starting at int.MaxValue and right and bottom starting at -1, and widen them with Math.Min and Math.Max for each yielded point. If nothing matched, right is still -1, and I return Rectangle.Empty so a test can compare against it directly. Otherwise Rectangle.FromLTRB(left, top, right + 1, bottom + 1) gives a rectangle whose Width and Height count pixels inclusively. A single matching pixel therefore yields a 1-by-1 rectangle, not a zero-sized one that would look like Empty. Math needs the System namespace, which the file does not import yet, so `using System;` joins the usings in alphabetical position. Nothing in the file defines its own Math or conflicts with names in System.

Two worked cases. Take a 4×3 bitmap with the target colour at (1, 0) and (2, 2). Today Has returns true after visiting x = 0 for all three rows and then (1, 0), and it still does. Count returns 2. Bounds returns a rectangle at X 1, Y 0, Width 2, Height 3. Has with area (3, 0, 5, 5) clips that area to (3, 0, 1, 3) and returns false, because column 3 holds no match. Now take a bitmap with no pixel of the colour. Has stays false, Count is 0, and Bounds is Rectangle.Empty.

Count and Bounds work only over the whole bitmap. Area-restricted presence is the question centring tests are most likely to ask, and a test that wants a count inside an area can paint into a smaller control or compare bounding boxes instead. I do not want more overloads than the tests are likely to use. The class summary currently says the class covers flights and frmMain opening them. Once the class also answers questions about painted output, that summary is incomplete, so I extend it.

None of this touches B, WriteIgc, Open, ProcessNewTrackData, Map or Paint. The order of steps that mirrors frmMain_Load and processOpenFilelist stays as it is, and callers of Paint get the same Bitmap as today. The new members are public static on the same internal static class, so the existing tests need no change to keep compiling.

A test of the helpers themselves should pin down a few things. Has keeps its old answers on a small hand-made bitmap. An area lying wholly outside the bitmap gives false rather than an exception. A single matching pixel gives a 1-by-1 Bounds, and no match gives Rectangle.Empty. Count agrees with the number of pixels set. After that, map tests can assert that a centred track's bounds contain the middle of Panel1, which is the reason for the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Flights the tests write, and VideoTrack's frmMain opening them as the program does.
+    /// Flights the tests write, and VideoTrack's frmMain opening them as the program does;
+    /// then what the form paints, and where in the picture a colour lands.
     /// </summary>
     static class Flights
     {
@@ -84,12 +86,46 @@
             return bmp;
         }
 
+        /// <summary>Whether any pixel of the bitmap has this colour.</summary>
         public static bool Has(Bitmap bmp, Color c)
         {
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb()) return true;
-            return false;
+            return Has(bmp, c, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>Whether any pixel inside the area (clipped to the bitmap) has this colour.</summary>
+        public static bool Has(Bitmap bmp, Color c, Rectangle area)
+        {
+            return Pixels(bmp, c, area).Any();
+        }
+
+        /// <summary>How many pixels of the bitmap have this colour.</summary>
+        public static int Count(Bitmap bmp, Color c)
+        {
+            return Pixels(bmp, c, new Rectangle(0, 0, bmp.Width, bmp.Height)).Count();
+        }
+
+        /// <summary>The smallest rectangle holding every pixel of this colour; Rectangle.Empty if there is none.</summary>
+        public static Rectangle Bounds(Bitmap bmp, Color c)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            foreach (Point p in Pixels(bmp, c, new Rectangle(0, 0, bmp.Width, bmp.Height)))
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>The pixels of this colour inside the area, column by column.</summary>
+        static IEnumerable<Point> Pixels(Bitmap bmp, Color c, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            int argb = c.ToArgb();
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == argb) yield return new Point(x, y);
         }
     }
 }
